On Android and iPhone a data manager copies its JSON file into the persistent data folder on first run and reads that copy from then on. An app update that ships a changed file therefore never reaches players who already have the old copy; only a fresh install gets it. A data manager should be able to ask for its copy to be taken again when the app version changes. If that fails, the old copy must still load, and callers should be able to tell. Managers that do not ask must behave as today.

The load on Android and iPhone makes one decision, `if(!File.Exists(m_path))`. When the persistent file is missing, the packaged file is fetched through `m_uri.AbsoluteUri` and its bytes are written to `m_path`. When the file is there, the copy is read, as the header comment says of later runs. Nothing in that condition knows which build of the app the copy came from.

That is harmless until the JSON changes. The persistent data folder normally survives an app update, so `m_path` still exists after one, and the condition stays false for as long as the install lives. The new build carries a new file that this code never opens. The failure is quiet too: the old text is valid JSON, the load finishes, and the app works with data meant for another build.

Take a file called Cfg/face.json, copied by version 1.0, and a player who updates to 1.1. Under the present condition `File.Exists(m_path)` is true, the copy branch is skipped, and the text from 1.0 is read on this launch and on every later one. What I want is for the first launch of 1.1 to fetch the packaged file, replace the copy and remember 1.1, and for the second launch to read the copy again.

To get there the copy needs a record of its origin. I keep a small text file beside it, at `m_path` plus ".version", holding `Application.version`. The path is built in the `JsonFileName` setter right after `m_path` is chosen, so it follows the file name. The JSON copy itself stays byte for byte what was downloaded, which matters because putting a version inside it would change a file that other code may parse.

I compare for inequality and do not try to order versions. With "1.0" recorded and "1.1" running, `IsCopyOutdated` returns true; with "1.1" recorded it returns false. A rollback from 1.1 to 1.0 also counts as a change, which is right, since the packaged file is then the one from 1.0. A missing record counts as outdated as well. That covers players whose copy was made before the manager started following the version, and they are the very people who hold stale data.

The behaviour has to be something a manager asks for. `m_path` is a protected field, so a subclass may write its own changes into the persistent file, and replacing that on update would destroy them. `NodeInfoDataManager` derives from this class, and I would have to check what it expects before switching it over. So `FollowsAppVersion` is a virtual property that returns false, and `IsCopyOutdated` returns false straight away in that case, leaving the condition equal to the old `!File.Exists(m_path)`.

I prefer a virtual property to an extra constructor argument. Whether a file is pure shipped data is a fixed trait of the subclass, much as `IsLoadFinish` is already a virtual member, and overriding it touches no constructor. It is read only while loading, so no virtual call happens while the object is being constructed.

A simpler idea is to delete the stale copy first and let the existing first-run path do the rest. I reject it because it throws away the only good data before the replacement is in hand. If the packaged read then fails, a player who had working data has none. Reading first and replacing afterwards costs one more branch and keeps the old copy available throughout.

So after the packaged read I work out `isRead` from the same two flags the present line checks, `isNetworkError` and `isHttpError`. On success the bytes are saved. On failure with a copy still on disk, the copy is read instead. I build a separate `System.Uri` for that and leave `m_uri` alone, so another load on the same instance tries the packaged file again. The record also stays old, so the next launch tries again too.

Falling back silently would bring back part of the original problem, so `IsOlderCopy` tells callers about it. It is set from `!isRead && File.Exists(m_path)`, evaluated before anything is saved. For a manager that does not follow the version, this branch is entered only when the file is missing, so the value is false there. `IsLoadFinish` still means only that the attempt has ended, so existing waiting code needs no change.

Saving deserves care, because an update now overwrites a file that was usable. For managers that follow the version, the bytes go to a ".new" file first, which then takes the place of the copy, and the version is recorded last. If the app is killed while the ".new" file is being written, the old copy is intact. If it dies between the delete and the move, the copy is missing and the ordinary first-run path fetches it again. If it dies before the record is written, the next launch simply repeats the refresh.

A full disk is the other case. An `IOException` out of the coroutine would stop it before `m_isLoadFinish` is set, and a launch that merely read the old copy before would now never finish loading. The text has already been fetched at that point, so for following managers I log a warning and carry on. Managers that do not follow the version keep the plain `File.WriteAllBytes` call, exceptions included.

There is a limit I accept: two builds with the same version string but different JSON look identical to this check. That mostly affects development builds, where clearing the app data is easy. Comparing contents would close the gap, but it would mean reading the packaged file on every launch, which is the work the copy exists to avoid.

The branch depends on `Application.platform`, so the full path has to be checked on a device or behind a test seam. The cases to pin down are: record "1.0" under version "1.1" gives the packaged text and leaves "1.1" recorded; an equal record reads the copy; a missing record refreshes; a failed packaged read returns the old text with `IsOlderCopy` true and the record unchanged; and a manager that leaves `FollowsAppVersion` alone keeps its first copy and gets no record file at all.

@@ -2,7 +2,8 @@
  * Loads one JSON file from the app's streaming assets as text through UnityWebRequest, inside a
  * coroutine the caller must run. Setting the file name fixes a streaming assets URI and a local
  * path. On Android and iPhone the first run copies the file into the persistent data folder and
- * later runs read that copy; other platforms read streaming assets every time. The text lands in
+ * later runs read that copy; a subclass can ask for the copy to be taken again when the app version
+ * changes. Other platforms read streaming assets every time. The text lands in
  * m_content, and m_isLoadFinish turns true once the attempt ends, even when it failed. Below sit
  * the serializable per-node position, rotation and scale triples looked up by node name, plus
  * material and colour holders.
@@ -27,6 +28,12 @@
         protected string m_content;
         protected System.Uri m_uri = null;
         /// <summary>
+        /// Small text file beside m_path that holds the app version the persistent copy was taken
+        /// from. Written only when FollowsAppVersion is true.
+        /// </summary>
+        protected string m_copyVersionPath;
+        protected bool m_isOlderCopy = false;
+        /// <summary>
         /// Shared by the read overloads and UnityWebRequestSend, so one instance must not run two
         /// reads at once.
         /// </summary>
@@ -51,6 +58,8 @@
                     m_path = Application.streamingAssetsPath + "/" + m_JsonFileName;
                 else
                     m_path = Application.persistentDataPath + "/" + m_JsonFileName;
+                // Follows m_path, so every JSON file has a version record of its own.
+                m_copyVersionPath = m_path + ".version";
             }
         }
 
@@ -58,6 +67,20 @@
         /// 加载这个DataManager的Json文件是否完成
         /// </summary>
         public virtual bool IsLoadFinish { get { return m_isLoadFinish; } }
+
+        /// <summary>
+        /// True when the last load wanted the packaged file of this app version, could not read it
+        /// and turned to the persistent copy left by an earlier one. Read it once IsLoadFinish is
+        /// true.
+        /// </summary>
+        public bool IsOlderCopy { get { return m_isOlderCopy; } }
+
+        /// <summary>
+        /// Override to return true when the persistent copy on Android and iPhone should be taken
+        /// again after the app version changes. Leave it false when anything else writes to
+        /// m_path, because a refresh replaces the whole file.
+        /// </summary>
+        protected virtual bool FollowsAppVersion { get { return false; } }
 
         /// <summary>
         /// On a network error it only logs a warning and leaves m_content as it was.
@@ -87,13 +110,17 @@
 
         /// <summary>
         /// Must be run as a coroutine, through StartCoroutine or yield return, for the request to
-        /// complete.
+        /// complete. On Android and iPhone a manager that follows the app version reads the
+        /// packaged file again after an update, and falls back to the copy it already has when
+        /// that read fails.
         /// </summary>
         public virtual IEnumerator UnityWebRequestReadLitJsonData()
         {
             if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
             {
-                if(!File.Exists(m_path))
+                // IsCopyOutdated is always false for a manager that does not follow the app
+                // version, so such a manager keeps its first copy.
+                if(!File.Exists(m_path) || IsCopyOutdated())
                 {
                     // Cuts off the file name: with JsonFileName Cfg/face.json the directory is
                     // persistentDataPath + /Cfg, created before the write below.
@@ -103,8 +130,21 @@
                         Directory.CreateDirectory(outFileDirectory);
                     }
                     yield return UnityWebRequestReadLitJsonData(m_uri.AbsoluteUri);
+                    bool isRead = !m_request.isNetworkError && !m_request.isHttpError;
+                    // Checked before saving: a file at m_path here is the copy being refreshed.
+                    m_isOlderCopy = !isRead && File.Exists(m_path);
                     // Written only when the read succeeded, so a failed read caches nothing.
-                    if (!m_request.isNetworkError && !m_request.isHttpError) File.WriteAllBytes(m_path, m_request.downloadHandler.data);
+                    if (isRead)
+                    {
+                        SavePersistentCopy(m_request.downloadHandler.data);
+                    }
+                    else if (m_isOlderCopy)
+                    {
+                        // m_uri keeps pointing at the packaged file, so the next load tries the
+                        // refresh again.
+                        Debug.LogWarning(m_JsonFileName + " could not be refreshed, reading the older copy");
+                        yield return UnityWebRequestReadLitJsonData(new System.Uri(Path.Combine(Application.persistentDataPath, m_JsonFileName)));
+                    }
                 }
                 else
                 {
@@ -124,6 +164,50 @@
             m_isLoadFinish = true;
             yield break;
         }
+
+        /// <summary>
+        /// Any difference counts, an older app version included. A copy without a version record
+        /// was taken before the manager followed the version, so it counts as outdated too.
+        /// </summary>
+        protected bool IsCopyOutdated()
+        {
+            if (!FollowsAppVersion)
+                return false;
+            if (!File.Exists(m_copyVersionPath))
+                return true;
+            return File.ReadAllText(m_copyVersionPath) != Application.version;
+        }
+
+        /// <summary>
+        /// Writes the packaged bytes to m_path. For a manager that follows the app version the
+        /// older copy stays in place until the new one is complete, and a failed write only logs a
+        /// warning, since the text itself has already been read.
+        /// </summary>
+        protected void SavePersistentCopy(byte[] data)
+        {
+            if (!FollowsAppVersion)
+            {
+                File.WriteAllBytes(m_path, data);
+                return;
+            }
+
+            string newPath = m_path + ".new";
+            try
+            {
+                File.WriteAllBytes(newPath, data);
+                if (File.Exists(m_path))
+                {
+                    File.Delete(m_path);
+                }
+                File.Move(newPath, m_path);
+                // Recorded last: if anything above is interrupted, the next run refreshes again.
+                File.WriteAllText(m_copyVersionPath, Application.version);
+            }
+            catch (IOException e)
+            {
+                Debug.LogWarning(e.Message);
+            }
+        }
     }
 
     /// <summary>
